LightLayoutPanel gives room to components that have nothing to show. An item or label that comes out of sizing with no width or no height still brings a gap, can push a visible neighbour onto the next line, and can occupy a line of its own. When such a component leads the line, an AutoSize panel also ends up one gap too narrow and cuts off its last item. Components without a size should not influence wrapping, alignment, Width, Height or LineHeight; if nothing has a size, Height is just the padding and LineHeight the font height. Panels whose components all have a size must look exactly as today.

Layout sizes every component in the flow, then breaks the flow into lines, then measures each line again and places it. Nothing between the sizing and the breaking asks whether a component came out with any size at all. A component of width 0 is therefore handled like any other, and the scaled 4-pixel gap is charged for it even though nobody can see why the gap is there. Such components are probably labels whose text is empty, or items whose content has not arrived yet.

The breaking loop charges the gap by position: `needed` includes it whenever `line.Count > 0`. Take a fixed width with 100 available, a gap of 4 and widths 50, 0 and 46. The running width goes 50, then 54, and the third component needs 50 more, which makes 104. That exceeds 100, so the 46-wide component drops to a second line, although the two visible ones need exactly 100 with one gap between them. If the empty component is ignored, the sum is 50 + 4 + 46 = 100, the comparison is strict, and both stay on one line.

The opposite arrangement wastes a whole line. With 100 available and widths 98 and 0, the second component needs 4, the total is 102, and the empty component gets a line to itself. If both are 20 high, the panel becomes 20 + 4 + 20 = 44 plus padding, where 20 plus padding is right. The user sees a blank band under the content with no evident cause.

The second fault is a disagreement inside the method. The placing loop measures each line afresh, but it charges the gap by `width > 0` and not by position. For sized components the two rules agree. For a line that starts with a zero-width component they do not: the measurement skips the gap, while the placement always moves `x` on by `component.Width + gap`.

Under AutoSize that shows as clipping. Widths 0 and 50 with no padding measure as 50, so the panel's Width becomes 50, yet the visible component is placed at 4 and ends at 54. Its last four pixels lie outside the panel. With the empty component out of the line, the visible one sits at 0 and the Width of 50 is correct.

RightToLeft suffers too. With 100 available and widths 50, 0 and 30, the line measures 88 and starts at 12, the 30-wide component covers 12 to 42, and the 50-wide one covers 50 to 100, so the space between them is 8 and not 4. The new arrangement measures 84, starts at 16 and leaves the usual 4. This matters in the program, because the labels panel of the task list item runs with RightToLeft on.

I want the decision made once, right after sizing, since only then are the widths and heights final. A small predicate, `HasSize`, asks for a positive width and a positive height. Components that pass go into a `sized` list, and the breaking and placing work from that list only. The alternative is to teach both loops to skip the gap for empty components, but that spreads one rule over two pieces of arithmetic, which is how they came to differ in the first place.

For the same reason I do not want to keep measuring each line twice. A private `FlowLine` class can hold the components of a line together with its width and height, and update both as a component joins. `WidthWith` answers what the width would be with one more component, and `Add` uses that very answer. The wrap test, the right alignment and the AutoSize width then all read one figure, so they cannot drift apart again.

Starting a line also gets simpler. A new `FlowLine` is created and stored when there is none yet, when SingleItemInRow is set, or when the component would exceed the available width. Because the line is stored as soon as it exists, no leftover line has to be flushed after the loop. A component wider than the available width still goes on a line of its own: it opens a new line and is added without a further check.

Zero height needs the same treatment as zero width. A component 30 wide and 0 high shows nothing, but it takes 34 pixels of a line, or an extra gap if it stands alone on one. Somebody could conceivably use such a component as a horizontal spacer; I think that is unlikely with a panel that sets its own gaps, but it still has to be checked before this goes in. SingleItemInRow with a fixed width is less exposed to the zero-width case, because items there are probably stretched to the line before they are laid out, but an item with no height still costs a gap there today.

Components left out of the lines must not keep an old position. One that had a size in an earlier layout would otherwise stay where it last stood. I give it the top left corner inside the padding, which is harmless while it has no size. Its Visible flag stays untouched, since this is about measurement and the flag belongs to whoever set it. Every layout measures again, so a component that gains a size later joins its line at the next layout.

LineHeight changes in a way callers can notice. Today a first line made of a component 0 wide and 20 high reports 20, and a first line of height 0 lets the second line's height slip in through the `_lineHeight == 0` check. Afterwards every line contains something with a positive height, so the first line always supplies the value. If nothing has a size there are no lines, `_lineHeight` stays 0 and LineHeight falls back to the font height. The task view centres an icon against LineHeight and the list item aligns its labels panel with it, and the font height is a sensible answer for both.

For panels where everything has a size the results have to be identical. There, `width > 0` and `line.Count > 0` say the same thing from the second component on, so the width held by the line equals both figures computed today. The height is still the maximum over the line, the centring formula is the same, and the reversal for RightToLeft still touches only the line's own list.

A test should fix the numbers above with the gap taken from the scaling helper: 50, 0, 46 in 100 on one line; 98, 0 in 100 one line high; 0, 50 under AutoSize starting at the left padding with a Width of 50 plus padding; and 50, 0, 30 from the right with a single gap. It should add a component with width but no height, a panel where nothing has a size, and a component that gains its size between two layouts. A last case with widths 40, 40 and 30 in 100 should confirm that the third still wraps, which guards the ordinary behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a wrapping flow layout. Layout collects the visible items, the empty-text label and the
- * add label into one ordered flow and sizes each one. It then breaks the flow into lines by the
+ * add label into one ordered flow and sizes each one. Components that come out with no width or no
+ * height are kept out of the lines. Layout then breaks the rest of the flow into lines by the
  * available width and places each line with its components centred vertically on the tallest one,
  * using a scaled 4-pixel gap between components and between lines. The panel's Height, and its
  * Width under AutoSize, come from the placed lines, and the first line's height is kept for
@@ -17,6 +18,8 @@
     /// its width (one item a line with SingleItemInRow). An "add" link label follows the items (or
     /// leads them with HasItemsLabelFirst) when clickable; with no items the empty text shows.
     /// Clicking either label raises LabelClick. With AutoSize the width follows the items.
+    /// An item or label that measures to no width or no height takes no room at all: it brings no
+    /// gap, starts no line and does not count for LineHeight.
     /// </summary>
     public class LightLayoutPanel : LightContainer
     {
@@ -125,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the component covers any area. Meaningful only after its own layout, which may
+        /// still change its size.
+        /// </summary>
+        private static bool HasSize(LightComponent component)
+        {
+            return component.Width > 0 && component.Height > 0;
+        }
+
         protected override void Layout()
         {
             var flow = new List<LightComponent>();
@@ -166,35 +178,41 @@
                     component.Width = Math.Max(1, Width - Padding.Horizontal);
                 }
                 component.PerformLayout();
+            }
+
+            // Sizes are final only now, so this is the first point where empty components can be told
+            // apart. Only the sized ones take part in wrapping and placing.
+            var sized = new List<LightComponent>();
+            foreach (var component in flow)
+            {
+                if (HasSize(component))
+                {
+                    sized.Add(component);
+                }
+                else
+                {
+                    // Not left at the place it had in an earlier layout, when it may have had a size.
+                    component.Location = new Point(Padding.Left, Padding.Top);
+                }
             }
 
             var gap = HiDpiUtils.ScaleValue(4);
             // Under AutoSize there is no width limit, so everything sits on one line unless
             // SingleItemInRow is set.
             var available = AutoSize ? int.MaxValue : Math.Max(1, Width - Padding.Horizontal);
-            var lines = new List<List<LightComponent>>();
-            var line = new List<LightComponent>();
-            var lineWidth = 0;
-            foreach (var component in flow)
-            {
-                var needed = (line.Count > 0 ? gap : 0) + component.Width;
+            var lines = new List<FlowLine>();
+            FlowLine line = null;
+            foreach (var component in sized)
+            {
                 // A component wider than the line still gets a line of its own; it is never split
                 // or dropped. Example: available 100, gap 4, widths 40, 40, 30: 40, then 40+44=84,
                 // then 84+34=118 > 100, so 30 starts a second line.
-                if (line.Count > 0 && (SingleItemInRow || lineWidth + needed > available))
-                {
+                if (line == null || SingleItemInRow || line.WidthWith(component) > available)
+                {
+                    line = new FlowLine(gap);
                     lines.Add(line);
-                    line = new List<LightComponent>();
-                    lineWidth = 0;
-                    // The first component on a new line needs no leading gap.
-                    needed = component.Width;
                 }
                 line.Add(component);
-                lineWidth += needed;
-            }
-            if (line.Count > 0)
-            {
-                lines.Add(line);
             }
 
             var top = Padding.Top;
@@ -202,33 +220,28 @@
             _lineHeight = 0;
             foreach (var row in lines)
             {
-                var height = 0;
-                var width = 0;
-                foreach (var component in row)
-                {
-                    height = Math.Max(height, component.Height);
-                    width += (width > 0 ? gap : 0) + component.Width;
-                }
+                // A line holds only sized components, so its height is never 0 and the first line
+                // always sets the value.
                 if (_lineHeight == 0)
                 {
-                    _lineHeight = height;
-                }
-                widest = Math.Max(widest, width);
+                    _lineHeight = row.Height;
+                }
+                widest = Math.Max(widest, row.Width);
                 // With RightToLeft and a fixed width the line is right-aligned, starting at
-                // Padding.Left + available - width; under AutoSize it starts at the left padding.
-                var x = RightToLeft && !AutoSize ? Padding.Left + available - width : Padding.Left;
+                // Padding.Left + available - row.Width; under AutoSize it starts at the left padding.
+                var x = RightToLeft && !AutoSize ? Padding.Left + available - row.Width : Padding.Left;
                 if (RightToLeft)
                 {
                     // Reversing puts the first flowed component at the right end; it changes only
                     // this line list, not _items.
-                    row.Reverse();
-                }
-                foreach (var component in row)
-                {
-                    component.Location = new Point(x, top + (height - component.Height) / 2);
+                    row.Components.Reverse();
+                }
+                foreach (var component in row.Components)
+                {
+                    component.Location = new Point(x, top + (row.Height - component.Height) / 2);
                     x += component.Width + gap;
                 }
-                top += height + gap;
+                top += row.Height + gap;
             }
             // Takes back the gap after the last line before adding the bottom padding; with no
             // lines Height is just the vertical padding.
@@ -238,5 +251,42 @@
                 Width = widest + Padding.Horizontal;
             }
         }
+
+        /// <summary>
+        /// One line of the flow. It keeps its width and height up to date as components join it, so
+        /// wrapping, right alignment and the AutoSize width all use the same figures.
+        /// </summary>
+        private sealed class FlowLine
+        {
+            private readonly int _gap;
+
+            public FlowLine(int gap)
+            {
+                _gap = gap;
+                Components = new List<LightComponent>();
+            }
+
+            public List<LightComponent> Components { get; private set; }
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+
+            /// <summary>
+            /// Width of the line if the component joined it. The first component on a line needs no
+            /// leading gap.
+            /// </summary>
+            public int WidthWith(LightComponent component)
+            {
+                return Components.Count > 0 ? Width + _gap + component.Width : component.Width;
+            }
+
+            public void Add(LightComponent component)
+            {
+                Width = WidthWith(component);
+                Height = Math.Max(Height, component.Height);
+                Components.Add(component);
+            }
+        }
     }
 }
